The last-shot preview on the remote-point page ignores the orientation recorded in the photo, so a picture taken with the camera turned on its side or upside down appears rotated. The preview should show such photos upright, so that operators can check the shot at a glance.

ShowPreviewImage takes the first decoded bitmap under 512 in both dimensions and hands it straight to imgLastShot.SetImageBitmap. Decoding a JPEG with the platform's BitmapFactory gives the pixels as stored and does not apply the EXIF orientation tag. A camera that records its rotation only in that tag therefore produces a sideways preview, and nothing between the decoded bitmap and the image view corrects it.

I want to read the tag from the same file and rotate the accepted bitmap just before it is shown. Rotating the ImageView instead would leave state behind for the next photo, which may have a different orientation, and would turn the view rather than its content. Working on the accepted bitmap also means only one small image is rotated. I do this before RunOnUiThread, so the file read and the rotation are not added to the work queued for the UI thread.

Take a decoded bitmap of 375 by 250 with orientation 6. Today it is shown as 375 by 250, lying on its side; with the change it is turned 90 degrees clockwise and shown as 250 by 375. Quarter turns only swap the sides, so the result still stays under 512 both ways. With orientation 1, or with no tag, where the default of 1 applies, the very same bitmap is shown as now. Values 3 and 8 give 180 and 270 degrees.

The mirrored orientations, 2, 4, 5 and 7, stay as decoded; cameras rarely write them, so I leave them out. Reading the tag can throw on a file whose metadata is damaged, and creating the rotated copy can fail too. Neither should cost the operator a preview that works today, so any such failure falls back to the unrotated bitmap. A test should pin down the swapped dimensions for 6 and 8, unchanged dimensions with reversed pixels for 3, and the same bitmap coming back for 1 and for an unreadable file.

@@ -227,6 +227,29 @@
             });
         }
 
+        /// <summary>
+        /// Turns a decoded photo upright by the EXIF orientation of its file: 3, 6 and 8 are the
+        /// plain rotations. Any other value, or a failure, gives back the bitmap as decoded.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bmp, string path)
+        {
+            try
+            {
+                int orientation = new Android.Media.ExifInterface(path).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                int degrees = orientation == 3 ? 180 : orientation == 6 ? 90 : orientation == 8 ? 270 : 0;
+                if (degrees == 0)
+                    return bmp;
+
+                Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                matrix.PostRotate(degrees);
+                return Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+            }
+            catch
+            {
+                return bmp;
+            }
+        }
+
         internal void ShowPreviewImage(string picture)
         {
             // Null before OnCreateView has run, in which case nothing is decoded.
@@ -261,9 +284,10 @@
                                 // The first bitmap under 512 in both dimensions is shown, and
                                 // break ends the search. Alpha 200 of 255 leaves the preview
                                 // slightly transparent.
+                                Bitmap upright = TurnUpright(bmp, path);
                                 activity.RunOnUiThread(() =>
                                 {
-                                    imgLastShot.SetImageBitmap(bmp);
+                                    imgLastShot.SetImageBitmap(upright);
                                     imgLastShot.SetAlpha(200);
                                 });
                                 break;
